A shape field decides whether the running tool is its own by comparing shapes, so a field that never started one can claim or cancel another field's tool that has no shape yet. A field should only ever treat the tool it started as its own, and being disabled should end editing only while that tool is running.

The view keeps _editingShape and treats the current tool as its own when CurrentTool.Shape equals it. Before the view has started anything, _editingShape is null, and a tool opened to create a shape probably has a null Shape too. Null then matches null, and the view claims a tool it has nothing to do with. OnDisable is looser still: its null-conditional access makes "no tool at all" match a null _editingShape, so it calls CancelTool when nothing is running.

Take a field that has never edited, while another field's tool is current with Shape null. With activate true, the present check passes and EditShape returns at "no change", so SetTool is never reached. With activate false, it cancels the other field's tool. If I remember the tool itself, the remembered value is null, the ownership check is false, and the first call goes on to SetTool while the second leaves the foreign tool alone. The reverse case improves as well: if my own tool starts with Shape null and later carries a shape S, S no longer equals null and cancelling skips it today, whereas the tool object still matches.

Guarding the shape comparison against null would stop the false claims, but it would also disown a tool this view started for a shape that does not exist yet. Identity handles both. One check shared by both branches of EditShape and by OnDisable keeps them from drifting apart again, and forgetting the tool when editing is switched off means an old reference cannot match later. This relies on the controller returning the same object from CurrentTool for as long as a tool runs, which still has to be checked.

One consequence is that disabling a view whose start failed, with no tool running, no longer calls CancelTool by accident; that agrees with the comment in OnDisable. Tests should pin down two fields with shapeless tools, cancelling a tool whose shape changes after it starts, and disabling a view with no tool. An existing test starts editing by invoking EditShapeButton's click, and that route should keep working.

@@ -1,7 +1,7 @@
 /*
  * Shows a shape field's description and an edit button, bound to an IShapeFieldData whose
  * IsEditing flag drives the tool. Clicking the button toggles IsEditing. Turning it on starts the
- * shape tool and remembers the shape it works on. Turning it off cancels that tool if it is still
+ * shape tool and remembers that tool. Turning it off cancels the remembered tool if it is still
  * current and shows the stored shape again. When the tool finishes, editing is switched off before
  * the new shape is forced into the data.
  */
@@ -15,7 +15,11 @@
 public class ShapeFieldView : FieldView<IShapeFieldData>
 {
     private IToolController _toolController;
-    private IShapeData _editingShape;
+    private object _editingTool;
+
+    // Compares the tool itself, because tools of different fields can both have no shape yet.
+    private bool IsOwnToolCurrent =>
+        _editingTool != null && ReferenceEquals(_toolController?.CurrentTool, _editingTool);
 
     [field: SerializeField]
     public Button EditShapeButton { get; private set; }
@@ -132,17 +136,19 @@
         if (!activate)
         {
             // Cancel tool, if still editing.
-            if (_toolController.CurrentTool != null && _toolController.CurrentTool.Shape == _editingShape)
+            if (IsOwnToolCurrent)
             {
                 _toolController.CancelTool();
             }
+
+            _editingTool = null;
 
             ShowDescription(Value.Shape.Value);
             return;
         }
 
         // Started editing
-        if (_toolController.CurrentTool != null && _toolController.CurrentTool.Shape == _editingShape)
+        if (IsOwnToolCurrent)
         {
             return; // no change
         }
@@ -152,8 +158,8 @@
         try
         {
             Value.SetTool(_toolController, OnToolDone, CancelTool);
-            // Records the shape of whichever tool became current, or null if none did.
-            _editingShape = _toolController.CurrentTool?.Shape;
+            // Records whichever tool became current, or null if none did.
+            _editingTool = _toolController.CurrentTool;
             ShowDescriptionEditing();
         }
         catch (Exception e)
@@ -178,7 +184,7 @@
     protected virtual void OnDisable()
     {
         // Disabling the view while its own tool is active ends editing.
-        if (_toolController != null && _toolController.CurrentTool?.Shape == _editingShape)
+        if (IsOwnToolCurrent)
         {
             CancelTool();
         }
